When only one of the user email and the game email is missing, the chat report popup shows an empty email field and makes the player type an address although one is already known. Let the field start with that known address, still editable. Text already in the field must stay, a malformed address must not be offered, and the rules for showing the email section must not change.

PostShow shows the email section when either the user email or the game email is empty and nothing is stored under PLAYERPREF_EMAIL. The test joins the two with an or, so one good address is enough neither to hide the section nor to help the player: that branch only calls SetActive(true). Retyping an address the game already holds is a needless step in the middle of reporting someone, and a chance to mistype it.

The most direct alternative is to turn the or into an and, hiding the section as soon as one address exists. I don't want that, because it would send the report with an address the player never gets to see or correct, and it changes when the section appears. Filling the field keeps the question on screen and makes the usual answer a confirmation. I pick the address in the same order the comment in the confirm path gives: the user email first, then the game email when the user email is empty. In the branch that shows the section at most one of them is non-empty, so the order cannot hide a second candidate.

Take an empty user email, a well-formed game email and no stored key. Today the section opens and nothing puts the game email into the field; with the change the field holds it when the popup appears. If the game email is instead the word "player", CheckForEmailValidity rejects it because the pattern needs an @ and a dotted domain, so the field is left alone, as it is now. When both emails are empty there is nothing to offer, and the empty check comes before the pattern check because Regex.IsMatch throws on null.

If the popup object is reused, the field may still hold something the player typed earlier, so I only fill it when it is empty. Setting the text probably also fires the field's change callback, which should do no harm since it would judge the same value; the button colouring in PostShow should come after the fill, and that order is worth checking. One consequence is deliberate: an address that is filled in and confirmed is treated like a typed one, including being saved for later reports. The comment in the confirm path speaks only of a typed address, so it has to be reworded.

The popup is opened with just the game object, and ChatReportPopup derives from this class, so neither needs a new argument, and the subclass gets the behaviour as long as it uses this PostShow. Tests should pin down each single missing email, both missing, a malformed known address, text already present in the field, and a stored PLAYERPREF_EMAIL, where the section stays hidden and the field is not touched.

@@ -53,7 +53,8 @@
 
         // The email section is shown only when the user or game email is missing and no email was
         // stored under PLAYERPREF_EMAIL by an earlier report. In every other case an existing
-        // address is reused.
+        // address is reused. When the section is shown and one of the two emails is known, the field
+        // starts with that address.
         if (string.IsNullOrEmpty(UserWrapper.Instance.Email) || string.IsNullOrEmpty(Game.GameInstance.Email))
         {
             if(PlayerPrefs.HasKey("PLAYERPREF_EMAIL"))
@@ -63,6 +64,7 @@
             else
             {
                 _emailSection.SetActive(true);
+                PrefillEmailField();
             }
         }
         else
@@ -86,6 +88,26 @@
 
         Track.TrackCounter("dialog", _mpGame.GetGameIdForTracking(), "", "block_confirm", "view", "",
             _mpGame.GetOpponentRefIdForTracking());
+    }
+
+    /// <summary>
+    /// Starts the email field with the address that is already known, so that the player only has
+    /// to confirm or correct it. Text already in the field is kept, and an address that fails the
+    /// pattern is not offered.
+    /// </summary>
+    private void PrefillEmailField()
+    {
+        if (!string.IsNullOrEmpty(emailInputField.text))
+        {
+            return;
+        }
+
+        // Same order as in ConfirmButtonClicked: the user email first, then the game email.
+        string knownEmail = string.IsNullOrEmpty(UserWrapper.Instance.Email) ? Game.GameInstance.Email : UserWrapper.Instance.Email;
+        if (!string.IsNullOrEmpty(knownEmail) && CheckForEmailValidity(knownEmail))
+        {
+            emailInputField.text = knownEmail;
+        }
     }
 
     private bool CheckForEmailValidity(string email)
@@ -169,9 +191,9 @@
         }
         else
         {
-            // The reported email is taken in this order: the typed address, which is also saved
-            // for later reports; then the saved PLAYERPREF_EMAIL; then the user email, or the game
-            // email when the user email is empty.
+            // The reported email is taken in this order: the address in the visible email field,
+            // typed or prefilled, which is also saved for later reports; then the saved
+            // PLAYERPREF_EMAIL; then the user email, or the game email when the user email is empty.
             string emailInCurrentSessionForPopup = "";
             
             if (_emailSection.activeSelf)
